When the download of the setup ends early (the connection drops or the server stops sending), the installer still renames the partial file to .exe and runs it silently. The user then gets an unclear failure or the app just closes, when it should say the download was incomplete and let them retry. Failed attempts also leave their downloaded files in the temp folder every time. A short or empty download should be reported as a failure and send the user back to the settings view, and a failed attempt should not leave a download behind.

Today DownloadSetup reads the response stream in 81,920-byte chunks until ReadAsync returns 0, and counts what it gets in an int totalBytesReceived. That counter only feeds the progress bar. When the loop ends, the file is flushed, closed by the using blocks, and then MoveSetup and RunSetup run with no further check. Nothing compares the bytes received with the Content-Length the server announced. So a stream that simply reports its end after part of the body counts as a finished download.

This matters more here than in an ordinary file download because the result is an executable that starts with /VERYSILENT and /supersilent. A truncated installer probably either fails to start, which at least ends up in the message box as an opaque Win32 error, or it starts and exits with a non-zero code. In the second case ProcessOnExited skips the product start and shuts the application down, with no word to the user. Neither outcome says "the download was incomplete, try again", and the settings view only comes back in the first case.

The second weakness is cleanup. Path.GetTempFileName creates a .tmp file, and MoveSetup turns it into a .tmp.exe. When any step throws, the Button_Click catch shows the message and restores the panels, but the file stays in the temp folder. After a few retries on a bad connection, several partial installers pile up there.

Example: the server announces 1,000,000 bytes and the stream ends after 819,200. With the present lines, the bar stops short, the 819,200-byte file is renamed and started silently, and what follows depends on how the broken executable behaves. With the new lines, the loop ends as before, but the check right after it throws an IOException whose message is "The setup download is incomplete: 819200 of 1000000 bytes were received." The using blocks close both streams while the exception leaves the method. The catch in Button_Click deletes the .tmp file, shows the message and brings the settings view back. A complete download of 1,000,000 bytes passes the check and behaves exactly as today.

When the length is unknown (contentLength is 0 and the bar is indeterminate), there is nothing to compare against. I only reject the case where no bytes at all arrived, because an empty file can never be a working setup. Any non-zero size without a Content-Length is still accepted as today. I compare with != rather than <, so a body longer than announced is treated as broken as well. I also widen totalBytesReceived to long. contentLength is already a long, and the comparison should not depend on an int that wraps above 2 GB. The progress formula multiplies by 1d first, so it gives the same values as before. The example in its comment, 24 for the first read of 1,000,000 bytes at width 300, stays correct.

For cleanup, I considered wrapping the whole body of DownloadSetup in try/catch around the temp file. That would re-indent the entire stream-copy block for no gain in behaviour. The failure path already ends in a single place, the catch in Button_Click, which is also where the UI is reset. So I remember the temp file name in a new field _downloadFileName as soon as GetTempFileName returns. A private helper, DeleteSetupFiles, then removes that file and _setupFileName if they exist, clears both fields and ignores IOException and UnauthorizedAccessException. The original error stays the one the user sees. The catch calls the helper before showing the message box. By that point the download streams have been disposed, so the file is not locked.

MoveSetup needs one change so the helper never deletes a file this attempt did not produce. Right now it assigns _setupFileName before File.Move. If the move fails because a leftover X.tmp.exe already exists, the field would point at that foreign file. I compute the target in a local variable and assign the field only after a successful move, clearing _downloadFileName at the same time because the .tmp no longer exists. RunSetup still reads _setupFileName after MoveSetup, so the order described in the header stays true. If process.Start throws, for example because elevation is refused, the .exe has not run and removing it is right. Once Start succeeds nothing else in DownloadSetup can throw, so the helper never touches a setup that is already running. Deleting the .exe after a successful install is a separate matter and I leave it alone.

The header comment says a failure before the setup starts is shown in a message box. I extend it to say that an incomplete download counts as such a failure and that the files of the failed attempt are deleted. The other comments stay accurate, including the one about the using blocks closing the file before the rename.

Callers see no difference. The constructor signature stays the same, so MainWindow still builds the control with its config, key and localization service. The only visible change is that a short or empty download now produces a message and a retry instead of a silent start. The new message texts are plain English, like the exception messages already passed through unchanged.

A test should serve a response that announces a length and closes early. It should assert that the message names both byte counts, that no process is started and that neither the .tmp nor a .tmp.exe remains. It should also check that an empty body without a Content-Length is rejected, that a full body still reaches RunSetup with the same arguments, and that an existing stale .exe next to the temp file survives a failed move.

@@ -5,7 +5,9 @@
  * RunSetup reads the _setupFileName that MoveSetup sets. When the setup exits with code 0, the
  * product is started through ConnectDeepLink with the stored config and key, and in every case the
  * application then shuts down. A failure before the setup starts is shown in a message box and
- * brings the settings view back.
+ * brings the settings view back. A download that ends short of the announced length, or that is
+ * empty, counts as such a failure, and the files a failed attempt left in the temp folder are
+ * deleted.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,7 @@
         /// </summary>
         private readonly string _language = CultureInfo.CurrentCulture.IetfLanguageTag.ToLower().Replace("-", "_");
         private string _setupFileName = string.Empty;
+        private string _downloadFileName = string.Empty;
 
         public ConnectIsNotInstalledControl(SetupConfig setupConfig, Key key, ILocalizationService localizationService)
         {
@@ -68,6 +71,7 @@
             }
             catch ( Exception ex ) {
                 // Show why the download or the setup's start failed and let the user try again
+                DeleteSetupFiles();
                 MessageBox.Show( ex.Message );
                 InstallPanel.Visibility = Visibility.Hidden;
                 SettingsPanel.Visibility = Visibility.Visible;
@@ -89,11 +93,13 @@
                     // GetTempFileName creates an empty .tmp file, which File.Open with
                     // FileMode.Create then overwrites.
                     string fileToWriteTo = Path.GetTempFileName();
+                    // Remembered so that a failed attempt can remove the file again.
+                    _downloadFileName = fileToWriteTo;
 
                     using ( Stream streamToWriteTo = File.Open( fileToWriteTo, FileMode.Create ) ) {
                         using ( Stream streamToReadFrom = await response.Content.ReadAsStreamAsync() ) {
                             var buffer = new byte[81920];
-                            int totalBytesReceived = 0;
+                            long totalBytesReceived = 0;
                             int bytesRead;
                             while ( ( bytesRead = await streamToReadFrom.ReadAsync( buffer, 0, buffer.Length ) ) > 0 ) {
                                 totalBytesReceived += bytesRead;
@@ -112,6 +118,15 @@
                                 await streamToWriteTo.WriteAsync( buffer, 0, bytesRead );
                             }
 
+                            // A stream that ends early must not be run as the setup. Without a
+                            // Content-Length only an empty download can be recognised as broken.
+                            if ( contentLength > 0 && totalBytesReceived != contentLength ) {
+                                throw new IOException( string.Format( CultureInfo.InvariantCulture, "The setup download is incomplete: {0} of {1} bytes were received.", totalBytesReceived, contentLength ) );
+                            }
+                            if ( totalBytesReceived == 0 ) {
+                                throw new IOException( "The setup download is empty." );
+                            }
+
                             await streamToWriteTo.FlushAsync();
                         }
                     }
@@ -128,8 +143,33 @@
         {
             DownloadProgress.IsIndeterminate = true;
             // The .exe extension lets the shell start the downloaded file as a program.
-            _setupFileName = fileToWriteTo + ".exe";
-            File.Move( fileToWriteTo, _setupFileName );
+            string setupFileName = fileToWriteTo + ".exe";
+            File.Move( fileToWriteTo, setupFileName );
+            // Set only after the move, so a failed move never points at a file this attempt did
+            // not create.
+            _setupFileName = setupFileName;
+            _downloadFileName = string.Empty;
+        }
+
+        private void DeleteSetupFiles()
+        {
+            // Removes what a failed attempt left in the temp folder. Errors are ignored so that the
+            // original failure stays the one that is reported.
+            foreach ( string fileName in new[] { _downloadFileName, _setupFileName } ) {
+                if ( string.IsNullOrEmpty( fileName ) || !File.Exists( fileName ) ) {
+                    continue;
+                }
+                try {
+                    File.Delete( fileName );
+                }
+                catch ( IOException ) {
+                }
+                catch ( UnauthorizedAccessException ) {
+                }
+            }
+
+            _downloadFileName = string.Empty;
+            _setupFileName = string.Empty;
         }
 
         private void RunSetup()
